Cleanup handlers cannot safely register further cleanup while the unload or exit pass is running. If one does, the pass fails after that handler returns, so the new handler and every older one are skipped. Cleanup that sets up more cleanup should work: late registrations should run in the same pass, newest first, and each registration should run only once, even if both events fire.

SingletonDomainUnload takes the shared static lock, gets an enumerator over the stack and invokes each handler as it goes. The header says AddHandler pushes under that same lock. Monitor locks are re-entrant, so a handler that calls AddHandler on the thread running the cleanup is not blocked: its push goes through in the middle of the enumeration. Stack's enumerator checks for modification, so the next MoveNext throws InvalidOperationException, and everything still waiting is lost for that event.

Take A registered first and B second, where B registers C while it runs. Today B runs, the following MoveNext throws, and neither C nor A is called. I want B, then C, then A. That is still reverse order of registration, because C is the newest entry at the moment B returns. With only B registered, the failure is the same today: B finishes, then MoveNext throws instead of returning false. In the new form Count is 1 after B returns, so C is popped and called, and the loop ends at zero.

The simplest way to get this is to drain the stack: while Count is above zero, pop the top handler and call it. I considered copying the handlers to an array first, but a snapshot only avoids the exception. C would still be missed unless I looped over fresh snapshots, and then I would have to track which handlers had already run. Popping does that tracking by itself, and with no enumerator left, the inner try/finally that disposes it has no purpose.

Draining has a consequence I want on purpose. Both DomainUnload and ProcessExit are attached to the same delegate, and enumeration leaves the stack full, so if both events reach this instance every handler runs twice. After the change the second event finds only what the first left behind. The constructor comment and the header both describe the old behaviour, so their wording has to follow. A handler that throws still ends the pass and its exception still propagates, but it is already off the stack, and the handlers below it stay there. A later event would therefore start with those instead of calling the failing one again. I am not swallowing or collecting exceptions; that is a separate decision.

One limit remains: a handler that re-registers itself unconditionally would keep the loop going forever, where today it ends in the exception. I accept that, since honouring late registrations implies it. Module1.cs registers through _ModuleUninitializer.AddHandler(handler), and that call needs no change. A test should pin the order B, C, A for the nested case, plain reverse order when nothing registers late, a second event invoking nothing after a complete pass, and, after B throws, a second event calling A but not B.

@@ -2,8 +2,10 @@
  * Keeps cleanup handlers in one process-wide stack and runs them when the application domain
  * unloads or the process exits. The static constructor creates the single instance, and the
  * instance constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers
- * under a shared static lock. On either event, the handlers are enumerated under the same lock.
- * Because Stack enumerates from the top, they run in reverse order of registration.
+ * under a shared static lock. On either event, the handlers are popped and called one by one under
+ * the same lock, so they run in reverse order of registration and each registration runs only once.
+ * A handler may itself call AddHandler during cleanup; the handler it adds is the next one to run,
+ * ahead of the older handlers that are still waiting.
  */
 using System;
 using System.Collections;
@@ -54,8 +56,8 @@
    {
       EventHandler eventHandler = new EventHandler(SingletonDomainUnload);
       AppDomain.CurrentDomain.DomainUnload += eventHandler;
-      // The same delegate is attached to both events, so the handler list runs at domain unload as
-      // well as at process exit.
+      // The same delegate is attached to both events, so the handlers run at whichever comes first.
+      // A later event only runs handlers that are still on the stack by then.
       AppDomain.CurrentDomain.ProcessExit += eventHandler;
    }
 
@@ -69,18 +71,15 @@
       {
          RuntimeHelpers.PrepareConstrainedRegions();
          Monitor.Enter(@lock, ref lockTaken);
-         IEnumerator enumerator = this.GetEnumerator();
-         try
+         // The stack is drained rather than enumerated: the lock is re-entrant, so a handler may
+         // call AddHandler on this thread, and such a push would invalidate an enumerator.
+         while (Count > 0)
          {
-            // If a handler throws, the remaining handlers do not run, but the finally blocks still
-            // dispose the enumerator and release the lock.
-            while (enumerator.MoveNext())
-               ((EventHandler)enumerator.Current)(source, arguments);
-         }
-         finally
-         {
-            if (enumerator is IDisposable disposable)
-               disposable.Dispose();
+            // The handler leaves the stack before it is called. If it throws, the remaining
+            // handlers do not run for this event and stay on the stack, but the finally block
+            // still releases the lock.
+            EventHandler handler = (EventHandler)Pop();
+            handler(source, arguments);
          }
       }
       finally
